The scene manager stack can only be torn down one level at a time. Its dispose call pops the top scene manager and releases that render, leaving every entry below it in place with its render still alive. There is also no way to ask how deep the stack is without popping. When the client shuts down or abandons a whole navigation chain, it needs to release every render on the stack in one call and leave the stack empty. It also needs to check the stack's depth safely from any thread. The existing single-level dispose must behave exactly as it does now.

Today the stack keeps its scene managers in an ArrayList guarded by `lock (this)`. `dispose()` calls `popRender()` once. If that returns a manager, it takes the manager's `Render`, calls `dispose()` on it, and then nulls the local variable. The comment in the method says it outright: only the top entry is popped, and the entries below it stay on the stack. That is right for the "go back one scene" flow. The scene controller uses it that way, calling `closeScene()` and then `dispose()` on the stack, and afterwards checking `peek()` for null. But nothing releases the whole stack at once. The stack also exposes no size, so a caller that wants to know how many scenes are open has to pop, or peek, and infer the rest.

A caller could loop `while (peek() != null) dispose();` itself. That has two problems. First, each iteration takes and releases the lock separately, so a concurrent push can slip in between. Second, `push(SceneManager)` does not reject null. A null entry makes `peek()` return null, which looks exactly like an empty stack, so the loop stops with entries still left below the null. The stack is the only place that can handle this correctly, because it owns the list and the lock.

I plan three additions. The first is a read-only `Count` property that returns `this.stack.Count` under the lock, using the same locking discipline as `peek()`. The second is a private helper, `disposeSceneManager`, that holds the "dispose the render if there is one" logic now inlined in `dispose()`. It keeps the rule that the cache given to the scene manager is not touched. The third is a public `disposeAll()`. It snapshots the list into a `SceneManager[]` with `ArrayList.CopyTo`, clears the list, and releases the lock. Only then does it dispose each entry, from the last index down to zero, so the order matches what repeated `popRender()` calls would give: top first.

I dispose outside the lock on purpose. Render disposal may do real work, and holding the stack lock during that would block a UI thread that only wants to `peek()`. Clearing inside the lock means any later `peek()` sees an empty stack at once, so nobody can start using a manager whose render is being torn down. Walking an array instead of popping also solves the null-entry problem. A null slot is just skipped by the helper's null check and does not end the walk.

`dispose()` stays the same in behaviour. It still pops one entry through `popRender()` and passes it to the helper, which does the same null checks and the same `render.dispose()` call. The `render = null;` assignment on a local is dropped because it has no effect. I update the method's comment to point at the new way of clearing everything, since the old comment alone now gives an incomplete picture. `pushRender`, `popRender`, `peek` and `push` are not affected, so the scene controller and the controller keep compiling and behaving as before.

Here is an example. The stack holds A at the bottom and B on top. Under both the present and new code, `dispose()` disposes B's render, leaves A, and `peek()` returns A; with the new code `Count` then reads 1. Under the new code, `disposeAll()` disposes B's render and then A's, `Count` reads 0, and `peek()` returns null. Second example: the stack holds A, then null (via `push(null)`), then B. A loop of `dispose()` calls stops after B because the next peek yields null, and A's render is never released. `disposeAll()` disposes B, skips the null slot, disposes A, and leaves the stack empty.

One edge case: the same manager instance pushed twice through `push`. `disposeAll()` would then call `dispose()` on its render twice. Whether that is harmless probably depends on `VMRender.dispose` being idempotent, which still has to be checked. Repeated single-level `dispose()` calls already behave the same way, so this is not a new exposure. On an empty stack the snapshot has length zero and the method does nothing.

Tests should cover these points. `Count` follows pushes and pops. `dispose()` still removes exactly one entry and disposes only that render. `disposeAll()` disposes every render in top-to-bottom order and leaves `Count` at 0 and `peek()` null. A null entry in the middle does not stop the remaining renders from being released. Calling `disposeAll()` on an empty stack is a no-op.

@@ -18,6 +18,18 @@
 		public SceneManagerStack()
 		{
 			this.stack = new ArrayList();
+		}
+		
+		/// <summary>The number of scene managers currently on the stack</summary>
+		public virtual int Count
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.stack.Count;
+				}
+			}
 		}
 		
 		/// <summary>Push a Scene manager onto the stack based on the VMRenderer at the top of the stack
@@ -95,6 +107,25 @@
 				this.stack.Add(manager);
 			}
 		}
+		
+		/// <summary>Free the resources of every scene manager on the stack and leave it empty.
+		/// Cache must not be disposed here
+		/// </summary>
+		public virtual void disposeAll()
+		{
+			SceneManager[] managers;
+			lock (this)
+			{
+				managers = new SceneManager[this.stack.Count];
+				this.stack.CopyTo(managers);
+				this.stack.Clear();
+			}
+			// Dispose from the top of the stack down, the order popRender would give.
+			for (int i = managers.Length - 1; i >= 0; i--)
+			{
+				disposeSceneManager(managers[i]);
+			}
+		}
 
         /// <summary>Free the resources of the stack. Cache must not be disposed here
         /// 
@@ -102,8 +133,13 @@
         public virtual void dispose()
         {
             // Only the top scene manager is popped and its render disposed; entries below it stay
-            // on the stack.
-            SceneManager sceneManager = popRender();
+            // on the stack. Use disposeAll to release every entry.
+            disposeSceneManager(popRender());
+        }
+
+        /// <summary>Dispose the render of a single scene manager, if any</summary>
+        private void disposeSceneManager(SceneManager sceneManager)
+        {
             if (sceneManager != null)
             {
                 VMRender render = sceneManager.Render;
@@ -111,7 +147,6 @@
                 {
                     // The cache passed to the scene manager is left alone here.
                     render.dispose();
-                    render = null;
                 }
             }
         }
